When the service starts, nothing shows which settings it actually runs with. A missing automat.json quietly turns into defaults, and that case looks just like a real file. Nothing shows which path was used or which status and feature ids are set. Ids left at 0 and ids with no stored name go unnoticed. The shipping and feature rules are hard to diagnose without opening the JSON by hand. I want the loaded configuration to say where it came from and to give a short readable summary for the log or a support report. The file format and current defaults must not change.

Today `Wczytaj` has two paths. If `Sciezki.PlikAutomatu` does not exist, it returns a bare `new KonfiguracjaAutomatu()`. Otherwise it returns whatever `PlikJson.Wczytaj` produces. Both give the same type with nothing on it that tells them apart. A configuration built from defaults has format version 1, a 5-minute interval and 50 orders in the log. It looks exactly like a file that happens to hold those values. The path is not kept either, so nothing can report which directory was read. `Program` loads the configuration through `Wczytaj`, so this is the moment a diagnostic line is most useful, and the object has nothing to offer.

The second gap is readability. The settings that decide where an order goes are spread over several properties: five ids with their stored names, `Tryb`, `Kolejnosc`, the account list, two rule lists, the interval, the log limit and the save flag. `UzywaCech` and `UzywaWysylki` are derived from `Tryb`, and it is easy to forget that `Oba` turns both on. An id of 0 means "not chosen". The validation code treats it that way when it checks `StatusWielosztukiId == 0 && k.UzywaCech`. That meaning does not show up anywhere in a dump of the object.

I plan two additions. The first is a non-serialised property recording where the instance came from. The second is a method that renders a multi-line summary. The source property is marked `[JsonIgnore]` and has a private setter, so `Zapisz` never writes it and a file cannot set it. `Wczytaj` fills it with "brak pliku <path>, wartosci domyslne" when the file is missing and with "plik <path>" when it was read. Any instance built directly in code, such as in the tests with an object initializer, keeps the default "utworzona w kodzie". A log line can therefore separate all three origins.

I could instead push a logger into `Wczytaj` and write lines straight from there. But this class has no logging dependency today, and `Wczytaj` is a static factory used from startup. Tying it to a sink would make every caller, including tests, deal with that sink. A string-returning method keeps the class self-contained. The caller decides whether it goes to a log, a window or a support export. I also prefer a dedicated method over overriding `ToString`, since the output is multi-line and meant for people, not for debugging views.

In `Wczytaj`, the file branch now stores the result in a local and sets the source only if it is not null before returning it. If `PlikJson.Wczytaj` ever returns null, the caller still gets exactly what it gets today. The method gains no new exception. The missing-file branch still returns a default instance; it only carries the extra source text. Every property value keeps its current default.

The summary uses `StringBuilder`, so `System.Text` joins the imports. Each id is shown through a small helper. An id of 0 prints as "nie ustawiono". A non-zero id with an empty or null name prints as "<id> (bez nazwy)", and otherwise as "<id> (<name>)". The comment above the name properties says names are stored next to ids and not checked against them. The summary keeps that promise: it shows both side by side and does not claim they match. The mode line prints `Tryb` together with the derived cechy/wysylka flags, so `Oba` reads unambiguously, followed by `Kolejnosc`. Account ids are joined with commas, or shown as "brak" when the list is empty. The rule lists only contribute their counts; the full mappings would swamp the log.

For edge cases, a JSON file can hold an explicit null for a list, and then `KontaIntegracjiId`, `Mapowanie` or `MapowanieWysylki` may be null after deserialisation. A diagnostic method must not be the thing that crashes. So the summary uses `?.Count ?? 0` for the rule lists and treats a null account list like an empty one. The name properties can also come back null from JSON, and `string.IsNullOrEmpty` covers that.

Take a missing file. Today the caller gets an instance with interval 5, log limit 50, saving off and empty lists, and nothing to say why. After the change, the summary's first line reads "Konfiguracja automatu (brak pliku <path>, wartosci domyslne), wersja formatu 1". Each status line and the feature line say "nie ustawiono". Accounts show "brak" and the rule counts are 0. The last line is "Interwal: 5 min, maks. zamowien w logu: 50, zapis: wylaczony". For a file with `StatusZrodlowyId` 12 and an empty `StatusZrodlowyNazwa`, today that pairing is invisible. Now the source line reads "Status zrodlowy: 12 (bez nazwy)", which points straight at a configuration saved before the names were filled in.

Nothing else needs to change here. The uses keep compiling: they read existing properties or call `Wczytaj`, whose signature is the same. Tests should pin three things. A directly constructed instance reports "utworzona w kodzie". A 0 id renders as "nie ustawiono" while a named id renders as "id (name)". A configuration with null lists still produces a summary instead of throwing. Round-tripping through `Zapisz` must not add the source field to the JSON.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json.Serialization;
 using Velvatix.Wspolne.Konfiguracja;
 
@@ -52,6 +53,12 @@
 
     [JsonIgnore] public bool UzywaWysylki => Tryb is TrybPrzydzialu.Wysylka or TrybPrzydzialu.Oba;
 
+    /// <summary>
+    /// Where this instance came from: the file, defaults for a missing file, or built in code.
+    /// Set by Wczytaj and never serialised.
+    /// </summary>
+    [JsonIgnore] public string ZrodloWczytania { get; private set; } = "utworzona w kodzie";
+
     public bool ZapisWlaczony { get; set; }
 
     /// <summary>
@@ -69,19 +76,57 @@
 
     /// <summary>
     /// A missing file gives defaults: format version 1, a 5-minute interval, 50 orders in the log,
-    /// saving off and empty rule lists.
+    /// saving off and empty rule lists. ZrodloWczytania records whether the file was read or the
+    /// defaults were used, together with the path.
     /// </summary>
     public static KonfiguracjaAutomatu Wczytaj()
     {
         if (!File.Exists(Sciezki.PlikAutomatu))
         {
-            return new KonfiguracjaAutomatu();
+            return new KonfiguracjaAutomatu
+            {
+                ZrodloWczytania = $"brak pliku {Sciezki.PlikAutomatu}, wartosci domyslne"
+            };
         }
-        return PlikJson.Wczytaj<KonfiguracjaAutomatu>(Sciezki.PlikAutomatu);
+        var konfig = PlikJson.Wczytaj<KonfiguracjaAutomatu>(Sciezki.PlikAutomatu);
+        if (konfig is not null)
+        {
+            konfig.ZrodloWczytania = $"plik {Sciezki.PlikAutomatu}";
+        }
+        return konfig;
     }
 
     /// <summary>
     /// Writes the file only and does not record the change in DziennikKonfiguracji.
     /// </summary>
     public void Zapisz() => PlikJson.Zapisz(Sciezki.PlikAutomatu, this);
+
+    /// <summary>
+    /// Multi-line summary of the settings for the log or a support report. Shows each id next to
+    /// the stored name without checking that they match; id 0 is shown as not set.
+    /// </summary>
+    public string OpisDiagnostyczny()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Konfiguracja automatu ({ZrodloWczytania}), wersja formatu {WersjaFormatu}");
+        sb.AppendLine($"  Tryb: {Tryb} (cechy: {(UzywaCech ? "tak" : "nie")}, wysylka: {(UzywaWysylki ? "tak" : "nie")}), kolejnosc: {Kolejnosc}");
+        sb.AppendLine($"  Status zrodlowy: {Pozycja(StatusZrodlowyId, StatusZrodlowyNazwa)}");
+        sb.AppendLine($"  Status brak powiazania: {Pozycja(StatusBrakPowiazaniaId, StatusBrakPowiazaniaNazwa)}");
+        sb.AppendLine($"  Status bez cech: {Pozycja(StatusBezCechId, StatusBezCechNazwa)}");
+        sb.AppendLine($"  Status wielosztuki: {Pozycja(StatusWielosztukiId, StatusWielosztukiNazwa)}");
+        sb.AppendLine($"  Cecha znacznik: {Pozycja(CechaZnacznikId, CechaZnacznikNazwa)}");
+        sb.AppendLine($"  Konta integracji: {(KontaIntegracjiId is null || KontaIntegracjiId.Count == 0 ? "brak" : string.Join(", ", KontaIntegracjiId))}");
+        sb.AppendLine($"  Reguly cech: {Mapowanie?.Count ?? 0}, reguly wysylki: {MapowanieWysylki?.Count ?? 0}");
+        sb.Append($"  Interwal: {InterwalMinut} min, maks. zamowien w logu: {MaksZamowienWLogu}, zapis: {(ZapisWlaczony ? "wlaczony" : "wylaczony")}");
+        return sb.ToString();
+    }
+
+    private static string Pozycja(int id, string nazwa)
+    {
+        if (id == 0)
+        {
+            return "nie ustawiono";
+        }
+        return string.IsNullOrEmpty(nazwa) ? $"{id} (bez nazwy)" : $"{id} ({nazwa})";
+    }
 }
